When a range-checked parameter receives a value outside its limits or between two steps, validation throws the value away and puts the item's default in its place. For some settings that is a poor outcome: asking for slightly more than the maximum should give the maximum, not an unrelated default. We want an opt-in setting per item, internal to the assembly, that makes validation pick the closest permitted value instead, respecting the increment for int and long. Items that do not opt in must behave exactly as now, and assignments that are dropped for being out of range stay dropped.

ValidateValue is the correction step behind the parameter's CheckAndCorrectValue event, and its documented rule is blunt: anything out of range or off the increment grid becomes Default. That is safe, since the result is a known value, but it discards what the caller was asking for. A request just past the maximum and a wildly wrong one end up at the same place, which may be far from either.

Take an int item with a range of 0 to 100, an increment of 5 and a default of 50. Today 150 becomes 50, and so does 37, because 37 is two past the step at 35. With the nearest-value option on, 150 becomes 100, 37 becomes 35, and 38 becomes 40, because it is three past 35 but only two short of 40. With the option off, all three still give 50.

I make this a per-item property, CorrectToNearest, which is false unless someone sets it. Changing the rule for everyone would alter the result for every existing item, and some of them may rely on falling back to the default. An extra argument to SetRange is the other obvious place, but callers already pass three values there, such as 2, 256 and 1 for AutoIndexedWantedNumberOfColor, and ParamItemUnitRange has a SetRange of its own. A separate property leaves those calls alone. It is internal because only this assembly should decide how an item corrects its values.

Inside ValidateValue, newval starts out as a plain copy of value, and the range checks then work on newval. That gives me one good point to act: when the option is on, newval starts as the nearest valid value instead. A value that has already been moved onto a permitted position gives the following checks nothing to correct, so I do not need to touch the fallback logic for each type. It also keeps those checks as a net: if an item is set up with a minimum above its maximum, there is no valid nearest value, and the range check should still send the result to Default.

The adjustment itself is small. For double it limits the value to the two bounds and ignores the increment, since the step check has only ever applied to int and long. For int and long it limits the value first and then measures the remainder from the minimum, which is how the grid is defined today. Both integer types go through one long-based routine, and the int result fits back into an int because it never leaves the range. It is boxed as int again, so later unboxing of newval still works. A type that is none of the three comes back as it was, so unsupported values reach the same handling as before.

The awkward case is a maximum that is not itself on the grid. With a range of 0 to 98 and an increment of 5, the value 98 is closer to 100 than to 95, yet 100 is not allowed. So I only step up when the result stays at or below the maximum, and 98 gives 95; so does 150, which is first limited to 98. A value exactly halfway between two steps moves up when it can, and an increment of zero or less means no stepping at all.

DoSetValue keeps dropping out-of-range assignments. That is a separate contract, and changing it would turn ignored assignments into real ones. The consequence is that an out-of-range value assigned through the setter still has no effect, and only values that reach ValidateValue are moved. ParamItemUnitRange overrides ValidateValue, so whether the option takes effect there depends on whether that override calls the base, which still has to be checked before anyone turns it on for such an item.

Tests should pin both modes with the same inputs: 150, 37 and 38 for the 0 to 100 item, the 98 maximum, a halfway value with an even increment, and a double just outside each bound. Turning the option on does not revisit a value already stored; it applies from the next validation.

@@ -2,8 +2,8 @@
  * Parameter items whose numeric values must fall within an inclusive min–max range and, for int
  * and long, on an increment grid. The constructor hooks ValidateValue into the underlying
  * parameter's CheckAndCorrectValue event; it replaces out-of-range or off-grid values with
- * Default. DoSetValue, by contrast, simply drops values outside the range. The read-only variant
- * keeps the value setter internal.
+ * Default, or with the nearest valid value when CorrectToNearest is set. DoSetValue, by contrast,
+ * simply drops values outside the range. The read-only variant keeps the value setter internal.
  */
 using System;
 using System.Globalization;
@@ -60,6 +60,12 @@
         public T Min { get { return _min; } protected set { _min = value; } }
         public T Max { get { return _max; } protected set { _max = value; } }
         public T Increment { get { return _inc; } protected set { _inc = value; } }
+
+        /// <summary>
+        /// When true, ValidateValue moves an invalid value to the nearest valid one instead of
+        /// replacing it with Default. Off unless set; DoSetValue is not affected.
+        /// </summary>
+        internal bool CorrectToNearest { get; set; }
 
         /// <summary>
         /// Only double, int and long within [min, max] reach the base setter. With a range of
@@ -107,7 +113,42 @@
         }
 
         /// <summary>
-        /// Out-of-range values are replaced with Default, not clamped. The method returns true with
+        /// Returns the valid value closest to value. The increment counts only for int and long;
+        /// values of other types than double, int and long come back unchanged.
+        /// </summary>
+        private static object ToNearest(object value, object min, object max, object inc)
+        {
+            if (value is double)
+            {
+                return Math.Max((double)min, Math.Min((double)max, (double)value));
+            }
+            if (value is int)
+            {
+                return (int)NearestStep((int)value, (int)min, (int)max, (int)inc);
+            }
+            if (value is long)
+            {
+                return NearestStep((long)value, (long)min, (long)max, (long)inc);
+            }
+            return value;
+        }
+
+        private static long NearestStep(long value, long min, long max, long inc)
+        {
+            long inRange = Math.Max(min, Math.Min(max, value));
+            if (inc <= 0)
+            {
+                return inRange;
+            }
+            // Halfway values move up, but never to a step above max, which may be off the grid.
+            long rest = (inRange - min) % inc;
+            long up = inc - rest;
+            return (up <= rest && inRange <= max - up) ? inRange + up : inRange - rest;
+        }
+
+        /// <summary>
+        /// Out-of-range and off-grid values are replaced with Default, or with the nearest valid
+        /// value when CorrectToNearest is set. The method returns true with
         /// the corrected newval, and false when no range is set or the type is not supported.
         /// </summary>
         protected override bool ValidateValue(ref object newval, object value)
@@ -118,7 +159,8 @@
                 return false;
             }
             object min = _min, max = _max;
-            newval = value;
+            // A value moved to the nearest valid one passes the checks below unchanged.
+            newval = CorrectToNearest ? ToNearest(value, min, max, _inc) : value;
             if (value is double)
             {
                 if ((double)newval < (double)min)
